A circulation record keeps its location as three separate flags that can be written independently. Code that asks where the circulation is has to test all three, and moving a record to another location takes three assignments; forget one and the record claims two places at once. Callers should be able to read and set the location as one value, with a clear answer when none or several flags are set. Existing flags, name and coefficient must keep working as they do, and bound grids should not gain a column from this.

The record describes one place for a circulation, but it stores that place as three booleans. The header comment says they are set through the constructor and freely writable afterwards, and ChkSpremnikIzvanZgrade shows what that means in practice: its setter assigns _chkCirkulacijaIzvanZgrade and touches nothing else. Nothing ties that flag to the other two, so the rule that a circulation sits in exactly one location lives only in the heads of callers.

Take the lookup entry with id 2, the unheated zone, which the collection builds with the flags false, true, false and a coefficient of 0.5. If a caller wants it outside the building and writes ChkSpremnikIzvanZgrade = true, the flags become false, true, true. The record now says unheated and outside together, and what a consumer makes of it probably depends on which flag it happens to test first. To be right, the caller must remember to clear the other flag as well.

I want one value that covers the three flags. A nested enum, VrstaSmjestaja, names the three locations plus Neodredeno for the case where the flags do not point to a single place. A property, Smjestaj, translates in both directions. For the same entry it reads as UNegrijanojProstoriji, and assigning VrstaSmjestaja.IzvanZgrade leaves the flags at false, false, true in one step. The enum is nested in the class because it describes only this record, and that also keeps its fairly general name out of the namespace.

The obvious alternative is to make each existing flag setter clear the others. I reject it because it changes what present callers get: code that writes the three flags one after another, or a bound check box, would see values move that it did not touch, and the result would depend on the order of the writes. Replacing the booleans with a stored enum has a similar flaw, since a combination such as two true flags could no longer be represented while someone is halfway through an update. So the three fields stay the only stored state, and the new property is a view over them that cannot drift out of step.

The getter has to be strict. If it returned the first true flag, the false, true, true record would read as unheated and hide the contradiction. Each branch therefore requires its own flag to be true and the other two to be false, and everything else falls through to Neodredeno, both for no flags and for two or three. The setter compares the incoming value with each location, so assigning Neodredeno clears all three flags and reads back as Neodredeno. A number cast to the enum that matches no member does the same, which seems a sensible result without a new exception.

Setting the location does not touch Naziv or Koeficijent. The pairing of a location with 1.0, 0.5 or 0.0 belongs to the entries the collection creates, and copying those numbers into the record would give them two homes. A caller who moves the id 2 record outside therefore still holds 0.5 and the old name, so I state this in the property's summary rather than leave it to be discovered.

A public property can have a side effect: a grid that generates its columns from the record's properties would show one more. I mark Smjestaj with Browsable(false), which needs System.ComponentModel, so such grids keep their columns. The collection also has a Find by column name that probably resolves names through the base class; an extra property should not disturb lookups on existing names, but that remains to be checked. The constructor keeps its signature, so the three Add calls in the collection compile and behave as before.

Tests should pin down the three standard flag combinations, each reading as its own location, and then all-false and a two-flag record, both reading as Neodredeno. Starting from false, true, true, assigning each enum member should give exactly the expected flags, and reading back should return the same member. One more check should confirm that Naziv and Koeficijent are unchanged after the assignment. The header comment and the property count of the region need to follow the new member.

@@ -2,9 +2,10 @@
  * Lookup record describing where a circulation is located. It holds an id, a display name, a
  * coefficient, three location flags and a default marker, all set through the constructor and
  * freely writable afterwards. The public ChkSpremnik properties read and write the _chkCirkulacija
- * fields.
+ * fields. Smjestaj reads and writes the three flags together as one location.
  */
 using System;
+using System.ComponentModel;
 
 using System.Windows.Forms;
 using System.Data.Common;
@@ -16,6 +17,22 @@
 {
     public class SmjestajCirkulacije_Record : Logika
     {
+        #region Enums (1) 
+
+        /// <summary>
+        /// The possible locations of a circulation. Neodredeno stands for flags that do not point to
+        /// exactly one location.
+        /// </summary>
+        public enum VrstaSmjestaja
+        {
+            Neodredeno,
+            UGrijanojProstoriji,
+            UNegrijanojProstoriji,
+            IzvanZgrade
+        }
+
+        #endregion Enums 
+
         #region Fields (7) 
 
         private int _id;
@@ -46,7 +63,7 @@
 
         #endregion Constructors 
 
-        #region Properties (7) 
+        #region Properties (8) 
 
         public int Id
         {
@@ -88,6 +105,31 @@
         }
 
         /// <summary>
+        /// The three location flags as one value. Reads as Neodredeno unless exactly one flag is set.
+        /// Writing sets the matching flag and clears the others; Naziv and Koeficijent stay as they are.
+        /// </summary>
+        [Browsable(false)]
+        public VrstaSmjestaja Smjestaj
+        {
+            get
+            {
+                if (_chkCirkulacijaUGrijanojProstoriji && !_chkCirkulacijaUNegrijanaProstoriji && !_chkCirkulacijaIzvanZgrade)
+                    return VrstaSmjestaja.UGrijanojProstoriji;
+                if (!_chkCirkulacijaUGrijanojProstoriji && _chkCirkulacijaUNegrijanaProstoriji && !_chkCirkulacijaIzvanZgrade)
+                    return VrstaSmjestaja.UNegrijanojProstoriji;
+                if (!_chkCirkulacijaUGrijanojProstoriji && !_chkCirkulacijaUNegrijanaProstoriji && _chkCirkulacijaIzvanZgrade)
+                    return VrstaSmjestaja.IzvanZgrade;
+                return VrstaSmjestaja.Neodredeno;
+            }
+            set
+            {
+                _chkCirkulacijaUGrijanojProstoriji = value == VrstaSmjestaja.UGrijanojProstoriji;
+                _chkCirkulacijaUNegrijanaProstoriji = value == VrstaSmjestaja.UNegrijanojProstoriji;
+                _chkCirkulacijaIzvanZgrade = value == VrstaSmjestaja.IzvanZgrade;
+            }
+        }
+
+        /// <summary>
         /// True only when the optional constructor argument was passed as true or the property was
         /// set later.
         /// </summary>
